When a line of m_treasure_event_reward.csv has too few columns, the error raised while loading names the wrong table: it says CharaLevelMasterData. It also gives only the first string, so nobody can tell which column is absent. Worse, the treasure reward row is left half filled, with new values in some fields and old ones in the rest. A bad line should leave the row as it was, and the error text should name this table, its CSV file, the column counts and the missing columns. Exception types and the loading of good lines must stay the same.

The heart of this is `Set` on `MTreasureEventRewardMasterData`. Today it parses a string and writes it straight into a field, four times in a row, using the literal indices 0 to 3. If the array runs out partway, the indexer throws and the handler wraps the exception, but whatever has been assigned by then stays assigned. The existing comment even spells this out for a two-string row, so it is known behaviour, just not useful behaviour.

The second problem is the text. Both handlers build messages that start with " CharaLevelMasterData", which is not this class. It looks like a handler carried over from another master, though that is only my inference. Whatever the origin, a person reading the message goes looking in character level data while the fault sits in the treasure event reward table.

Take the line "12", "300" as an example. Under the present code `id` becomes 12 and `bp_treasure` becomes 300, then `masterData[2]` throws. The other two fields keep whatever they held, and the message reads " CharaLevelMasterData:Num Of Column Error 12". Nothing in it says that the reward set and item box columns are the absent ones, or how many columns there should be.

With the new code the same line changes no field at all. The message becomes " MTreasureEventRewardMasterData:Num Of Column Error 12 (m_treasure_event_reward.csv, 2 columns, needs 4, missing Reward_set_treasure, Item_box_string_treasure)". That is enough to open the right file, find the line starting with 12 and see what to add.

To make the row all or nothing I parse into four locals inside the `try` and assign the fields only after it. Both handlers always throw, so the assignments are reached only when all four reads succeed, and the compiler can see that the locals are definitely assigned there. The four assignments from locals cannot fail, so there is no point at which the fields are a mixture of two lines.

The alternative is a length check at the top of `Set` that throws before any parsing. It is shorter, but it loses the inner exception that the handlers attach today, and it does nothing for a `FormatException` raised halfway through. Keeping the `try` with both handlers and moving only the assignments covers both failures, and callers still receive the same two exception types with the original exception inside.

The `Column` enum already describes the layout, but its comment admits that its members merely match literals in `Set`. I make `Set` index through the members instead, since the message now needs the column names as well. If the names came from the enum and the positions from separate literals, the two could drift apart and the error would point at the wrong column. The enum comment has to change accordingly, because it speaks of literal indices.

The number of required columns comes from the last member, `Item_box_string_treasure`, plus one, which gives 4. I prefer that to adding a counting member to the enum: `Column` is public, and an extra member would look like a real column to anyone who walks through its values. The price is that whoever adds a column at the end must move the constant to the new last member, so the comments say so.

For the file name, `MTreasureEventRewardMaster` has the literal inside its `Filename` getter. I lift it into an internal constant, which the getter returns and the row's error text uses. Going through `Instance.Filename` would also work, but then building an error message in a row would depend on the singleton object, and a constant avoids that. The master data manager combines `Instance.Filename` with its data directory to get the path, and it keeps getting "m_treasure_event_reward.csv".

Both handlers need the same description of the row, so one private helper builds it. It starts with the first string, or the fixed word Empty when the array has no strings, which preserves the present care not to index an empty array inside a handler. It then adds the file name, the length found and the length needed. Missing columns are those from the array's length up to the required count, because a short row always lacks its rightmost entries.

An empty array is the extreme case. Today it gives " CharaLevelMasterData:Num Of Column Error Empty". Afterwards it gives the corrected table name, the same "Num Of Column Error Empty", and then 0 columns, needs 4, with all four column names. At the other end, a line with five strings is accepted today with the fifth ignored, and it still is. If a `FormatException` ever comes from a full row, the loop finds nothing missing and the text simply ends after the counts.

Some things I deliberately leave alone. The parse calls keep their default of 0, so a cell that cannot be parsed probably still becomes 0 without an exception, judging by the helper names; turning that into an error would be a different decision about the data. A null array still ends in a `NullReferenceException`, since the first index into it throws and neither handler catches that type.

The visible difference for the rest of the program is therefore the message text and the state of a row after a failure. I still have to check whether anything compares the old " CharaLevelMasterData" text, which seems unlikely, and whether the loader reuses a row object after `Set` throws. If it discards the object, the half-filled state is probably never observed today, but the guarantee is cheap and makes the class safe either way.

A test should fill a row from "12", "300", "7", "1" and check the four properties, then call `Set` on the same object with "13", "400" and expect an `IndexOutOfRangeException`. After that the properties must still read 12, 300, 7 and 1, the message must contain MTreasureEventRewardMasterData, the CSV name and both missing column names, and the inner exception must be present. An empty array and a five-string line complete the set, the first for the word Empty and the second for being accepted.

@@ -2,8 +2,9 @@
  * Holds treasure event reward rows. One master object is created once, starts with an empty
  * int-keyed dictionary, and names its CSV file through the Filename override.
  * MTreasureEventRewardMasterData.Set reads columns 0 to 3 in order, with three ints and one byte.
- * A short row is rethrown as IndexOutOfRangeException whose message carries the row's first
- * string.
+ * A row is filled completely or not at all. A short row is rethrown as
+ * IndexOutOfRangeException whose message carries the row's first string, the CSV file name,
+ * the column counts and the names of the missing columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
 	public sealed class MTreasureEventRewardMaster : OrdMaster<MTreasureEventRewardMasterData>
     {
+        /// <summary>
+        /// The CSV file name, shared by Filename and the error messages of the row class.
+        /// </summary>
+        internal const string CsvFilename = "m_treasure_event_reward.csv";
+
         public static MTreasureEventRewardMaster Instance
         {
             get { return instance; }
@@ -31,7 +37,7 @@
         /// </summary>
         public override string Filename
         {
-            get { return "m_treasure_event_reward.csv"; }
+            get { return CsvFilename; }
         }
 
         private MTreasureEventRewardMaster()
@@ -46,12 +52,15 @@
 
     /// <summary>
     /// 宝の地図報酬マスタデータ
+    /// One object holds one CSV row. Its fields always come from the same row, because Set
+    /// changes either all of them or none.
     /// </summary>
 	public class MTreasureEventRewardMasterData : IOrdMasterData
     {
         /// <summary>
-        /// Members number 0 to 3 and match the literal indices Set reads. Adding a column means
-        /// changing both.
+        /// Members number 0 to 3 in CSV column order. Set reads each column through its member,
+        /// and the error messages use the member names. A new column goes at the end, together
+        /// with a read in Set and a new last member in ColumnCount.
         /// </summary>
         public enum Column : byte
         {
@@ -60,6 +69,16 @@
 			Reward_set_treasure,
 			Item_box_string_treasure,
 		};
+
+		/// <summary>
+		/// Number of columns a row needs, taken from the last member of Column.
+		/// </summary>
+		private const int ColumnCount = (int)Column.Item_box_string_treasure + 1;
+
+		/// <summary>
+		/// Name of this table in the error messages.
+		/// </summary>
+		private const string RowName = "MTreasureEventRewardMasterData";
 
 		private int id;
 		private int bp_treasure;
@@ -91,41 +110,56 @@
 
 
 
+        /// <summary>
+        /// Fills the row from one CSV line. Every column is read before any field changes, so a
+        /// line that throws leaves the row as it was.
+        /// </summary>
         public void Set(string[] masterData)
         {
+			int newId;
+			int newBpTreasure;
+			int newRewardSetTreasure;
+			byte newItemBoxStringTreasure;
+
             try
             {
-				// Assignment is sequential. A two-string row sets id and bp_treasure, and then
-				// masterData[2] throws, leaving the last two fields unchanged.
-				id = Utility.TryParseInt(masterData[0], 0);
-				bp_treasure = Utility.TryParseInt(masterData[1], 0);
-				reward_set_treasure = Utility.TryParseInt(masterData[2], 0);
-				item_box_string_treasure = Utility.TryParseByte(masterData[3], 0);
+				newId = Utility.TryParseInt(masterData[(int)Column.Id], 0);
+				newBpTreasure = Utility.TryParseInt(masterData[(int)Column.Bp_treasure], 0);
+				newRewardSetTreasure = Utility.TryParseInt(masterData[(int)Column.Reward_set_treasure], 0);
+				newItemBoxStringTreasure = Utility.TryParseByte(masterData[(int)Column.Item_box_string_treasure], 0);
             }
             catch (IndexOutOfRangeException ex)
             {
-                // With an empty array, reading masterData[0] inside the handler would throw again,
-                // so the message uses fixed text.
-                if (0 < masterData.Length)
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error " + masterData[0], ex);
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty", ex);
-                }
+                throw new IndexOutOfRangeException(" " + RowName + ":Num Of Column Error " + DescribeRow(masterData), ex);
             }
             catch (FormatException ex)
             {
-                if (0 < masterData.Length)
-                {
-                    throw new FormatException(" CharaLevelMasterData : " + masterData[0], ex);
-                }
-                else
-                {
-                    throw new FormatException(" CharaLevelMasterData : Empty", ex);
-                }
+                throw new FormatException(" " + RowName + " : " + DescribeRow(masterData), ex);
             }
+
+			id = newId;
+			bp_treasure = newBpTreasure;
+			reward_set_treasure = newRewardSetTreasure;
+			item_box_string_treasure = newItemBoxStringTreasure;
+        }
+
+        /// <summary>
+        /// Builds the error text for a line: its first string, the CSV file name, the column
+        /// counts and the names of the missing columns.
+        /// </summary>
+        private static string DescribeRow(string[] masterData)
+        {
+            // An empty array has no first string, so the message uses fixed text.
+            string text = (0 < masterData.Length) ? masterData[0] : "Empty";
+            text += " (" + MTreasureEventRewardMaster.CsvFilename + ", " + masterData.Length + " columns, needs " + ColumnCount;
+
+            // A short row lacks its rightmost columns, so the missing ones start at its length.
+            for (int i = masterData.Length; i < ColumnCount; i++)
+            {
+                text += ((i == masterData.Length) ? ", missing " : ", ") + ((Column)i).ToString();
+            }
+
+            return text + ")";
         }
     }
 }
